On the troop entry screen, the departure and return times typed at the top reach the Tagestamm rows only when one of those fields changes. If a troop is added afterwards, or a row's times have been altered by hand, the user cannot send the same times out again without changing a field and changing it back. Please offer a command, alongside the existing ones, that applies the entered times to the Tagestamm rows again on request. It should be available only while at least one time is entered, and an empty field must not clear times already in the rows.

The screen-level times travel to the rows through two small methods, OnAbfahrtChanged and OnRückkehrChanged. Each makes a single call into the Tagestamm controller, SetTagestammAbfahrt or SetTagestammRückkehr, with the current value. As their names say, they belong to a change of the field. The form binds its two time editors to Abfahrt and Rückkehr, so typing a new time is what sets a push off. Typing the same time again probably does nothing, because a property that reports changes normally ignores an equal value.

That leaves a gap once the rows move on while the fields stay put. AddTruppToTagestamm passes only SelectedTruppId.Value and Datum.Value to the controller, so the times standing at the top are not part of that call. Whether the controller remembers them by itself still has to be checked, but nothing handed over here tells it to use them. A row edited by hand is the other case: the field still shows the common time, the row no longer does, and there is no action that brings the two together again.

Take Abfahrt 07:00 and Rückkehr 16:00, entered first, with a second troop added afterwards. Under the present lines the controller receives 07:00 and 16:00 once, at entry, and then a troop id and a date. The user has to change 07:00 to something else and back to get another push, and the same again for 16:00. With the new command, one invocation calls SetTagestammAbfahrt with 07:00 and SetTagestammRückkehr with 16:00, while the fields themselves stay as they are.

The obvious alternative is to push the times automatically at the end of AddTruppToTagestamm. I decide against it. The two controller methods take only a time and no row, so they probably write to every Tagestamm row, and adding a troop would then silently overwrite times that someone has adjusted for a single employee. An explicit command leaves that decision with the user and keeps adding a troop exactly as it is today. It also covers the hand-edited row, which an automatic push on adding would not.

The empty field needs care. OnAbfahrtChanged passes Abfahrt on even when it is null, which makes sense when somebody deliberately clears the field. For a repeated application it would be harmful: with Abfahrt 07:00 and Rückkehr empty, sending both would hand null to SetTagestammRückkehr and could wipe return times already in the rows. So each time is sent only if it has a value, and in this example only the 07:00 call is made. Clearing a field by hand keeps its present effect.

Availability follows from the same rule. With neither time present there is nothing to apply, so the command is executable only when Abfahrt or Rückkehr has a value. That answer can change only when one of the two fields changes, which makes OnAbfahrtChanged and OnRückkehrChanged the right places to raise CanExecuteChanged, after the existing controller call. I do not tie availability to the number of rows. Entering a time already calls the controller without asking whether there are any rows, and the command can take the same path.

The command is built in the constructor in the same form as WiederholenCommand, with one lambda to execute and one to answer whether it may run. It sits before NebenkostenCommand and before the data sources are first filled, so it exists by the time a bound editor can set a time. It is a new public member and changes no existing one, so current bindings keep working. The form still needs a button bound to it before users can reach it, and that is a separate step.

Tests should pin down that the command cannot execute with both times null, becomes executable after setting either one, and raises CanExecuteChanged on both setting and clearing. Executing it with 07:00 and 16:00 should produce one further call for each time. With only 07:00 set, no further call for Rückkehr may happen. A last case should confirm that adding a troop alone triggers no push.

@@ -251,6 +251,13 @@
         public DefaultCommand WiederholenCommand { get; }
         public DefaultCommand AddTruppCommand { get; }
 
+        /// <summary>
+        /// Applies the screen-level Abfahrt and Rückkehr to the Tagestamm rows again, for example
+        /// after a troop was added or a row was edited by hand. Executable only while at least one
+        /// of the two times is set.
+        /// </summary>
+        public DefaultCommand ZeitenÜbernehmenCommand { get; }
+
         public DateTime? Datum
         {
             get => datum;
@@ -371,6 +378,14 @@
                 return CanWiederholen();
             });
 
+            ZeitenÜbernehmenCommand = new DefaultCommand(o =>
+            {
+                ZeitenÜbernehmen();
+            }, o =>
+            {
+                return CanZeitenÜbernehmen();
+            });
+
             NebenkostenCommand = new DefaultCommand<ITagezeileNodeItem>(OpenNebenkosten, CanOpenNebenkosten);
             SetDataSourceForTagestamm();
             SetDataSourceForTagezeile();
@@ -499,11 +514,13 @@
         protected void OnAbfahrtChanged()
         {
             tagestammController.SetTagestammAbfahrt(Abfahrt);
+            ZeitenÜbernehmenCommand.RaiseCanExecuteChanged();
         }
 
         protected void OnRückkehrChanged()
         {
             tagestammController.SetTagestammRückkehr(Rückkehr);
+            ZeitenÜbernehmenCommand.RaiseCanExecuteChanged();
         }
 
         private void AddTruppToTagestamm()
@@ -519,6 +536,26 @@
                 return;
             }
             tagestammController.AddTruppToTagestamm(SelectedTruppId.Value, Datum.Value);
+        }
+
+        private bool CanZeitenÜbernehmen()
+        {
+            return Abfahrt.HasValue || Rückkehr.HasValue;
+        }
+
+        private void ZeitenÜbernehmen()
+        {
+            // Only times that are set are passed on, so an empty field does not clear the times
+            // already present in the rows.
+            if (Abfahrt.HasValue)
+            {
+                tagestammController.SetTagestammAbfahrt(Abfahrt);
+            }
+
+            if (Rückkehr.HasValue)
+            {
+                tagestammController.SetTagestammRückkehr(Rückkehr);
+            }
         }
 
         private void OnDatumChanged()
